The way a caught ring flies to the trophy and wobbles on landing is fixed in code: its speed, its turning rate, the half turn of its resting pose, and the strength, pace and length of the wobble. A designer who wants a slower catch, a calmer landing or a ring model with another orientation has to change the script. Make these adjustable per trophy in the inspector, with today's values as defaults. A ring collected instantly must still match the animated resting pose. Once the wobble ends, the ring should rest exactly in that pose, however short the wobble is.

The placement animation in PlaceRing is driven entirely by literals. The flight passes Time.deltaTime * 20f to MoveTowards and Time.deltaTime * 12f to Slerp, the resting pose adds 180 on Z, and the wobble combines 40f, 60 and 90 in one expression and stops at 6f. The component already exposes its targets, emitters and prefab to the inspector, so the feel of the landing is the odd part out: two trophies cannot differ in it without a code change.

The obvious route is a serialized field for each value, each initialised to the literal it replaces. Unity keeps a field initializer when a saved scene or prefab holds no value for that field, so existing trophies should keep their present flight and wobble. I keep the new fields private with SerializeField, as alreadyCompleted does, because nothing here calls for other scripts to write them.

The wobble needs more thought than a straight swap. Exposing 60 and 90 separately would give a designer two knobs that only matter as a ratio, and neither reads as an angle. The current envelope is 90 / (t * 60), which is 1.5 / t, and with t starting at 0.2 that is 7.5 degrees. So I expose the starting angle itself and compute wobbleAngle * WobbleStartTime / t. With 7.5 and 0.2 this is again 1.5 / t, the same curve expressed through a number somebody can picture.

Checking it at two moments: at t = 0.2 the present expression is sin(8) * 7.5, about 7.4 degrees, and the new one is sin(8) * 7.5 * 0.2 / 0.2, the same. At t = 3 the present envelope is 90 / 180 = 0.5 degrees and the new one is 7.5 * 0.2 / 3, also 0.5. Apart from floating-point rounding, the default motion does not change while the wobble runs.

The start time stays a constant. It exists to keep the division away from zero and says nothing about the look that the angle does not already say. The length becomes a real duration: the loop now runs from 0.2 to 6, which is 5.8 seconds, so 5.8 is the default and the end is the start plus the duration. Exposing the end value 6 directly would be misleading, since a designer typing 0.1 would get no wobble at all. The pace stays in radians per second, so 40 carries over unchanged, and the tooltip states the unit.

An adjustable duration exposes something that is nearly harmless today. The loop simply stops, leaving the ring at whatever angle the last frame computed. At t = 6 the envelope is 0.25 degrees, hardly noticeable. With a duration of 0.5 the loop ends at t = 0.7, where the envelope is still about 2.1 degrees, and the ring could stay visibly crooked. Setting the rotation to targetRot after the loop fixes that for every duration. For the default it means a final correction of at most about a quarter of a degree, which is the one difference an untouched trophy gets.

The half turn appears in both SetCollected and PlaceRing, and the comment in SetCollected says the two poses must agree. If only one of them read the new roll, a ring restored instantly would sit differently from one that flew in. I put the calculation in a small RestingRotation method that both call, so the roll has one source. With the default of 180 it yields the same Euler sum as now, and a model that needs no flip can use 0 in both paths.

Limits matter most for the flight. The loop ends only when the ring is within 0.1 of the target, so a speed of zero would keep it waiting forever and onRingPlaced would never fire; a negative speed would push the ring away. I give flightSpeed a minimum of 0.1 in the inspector. A turn rate of zero is safe, because the rotation is snapped on arrival, and a large one is safe because Slerp clamps its factor. A zero wobble duration skips the loop and leaves the ring in its resting pose. The arrival distance of 0.1 stays fixed, since it is a tolerance and not a matter of feel.

The variable t also accumulates during the flight, but that total is overwritten with 0.2 before anything uses it. Since the wobble now takes its start from the constant, I declare t there and let the flight do without it. The order after landing stays as it is: snap, onRingPlaced, the placement sound, then the wobble.

A play mode test should pin down a few things. A ring starting 10 units away should arrive in roughly half a second at speed 20 and roughly two seconds at speed 5. A ring passed to SetCollected and one passed to CatchRing should end with equal rotations, with a roll of 180 and with another value such as 90. A wobble of half a second should end exactly on the resting rotation, and a duration of zero should still fire onRingPlaced once.

@@ -1,7 +1,8 @@
 /*
  * Places collected rings on a trophy and plays the achievement confetti sound. CatchRing animates
  * a ring into place, then fires onRingPlaced, plays the placement sound and wobbles it;
- * SetCollected snaps a ring there instantly.
+ * SetCollected snaps a ring there instantly. The flight, the resting roll and the wobble are tuned
+ * per trophy in the inspector.
  */
 using System.Collections;
 using FMODUnity;
@@ -22,6 +23,25 @@
     /// </summary>
     [SerializeField] bool alreadyCompleted = false;
     [SerializeField] public GameObject vfxPrefab;
+
+    // Angle and time of the wobble's first frame belong together: the angle shrinks as 1 / t from
+    // there on.
+    const float WobbleStartTime = 0.2f;
+
+    [Header("Ring Placement")]
+    // Must stay above zero: a ring that never arrives never fires onRingPlaced.
+    [Tooltip("Units per second a caught ring flies towards the trophy.")]
+    [SerializeField, Min(0.1f)] float flightSpeed = 20f;
+    [Tooltip("How quickly the ring turns to its resting pose in flight. 0 turns it only on arrival.")]
+    [SerializeField, Min(0f)] float flightTurnRate = 12f;
+    [Tooltip("Degrees added on Z to the target's rotation for the resting pose.")]
+    [SerializeField] float restingRoll = 180f;
+    [Tooltip("Largest wobble angle in degrees, right after landing.")]
+    [SerializeField, Min(0f)] float wobbleAngle = 7.5f;
+    [Tooltip("Pace of the wobble in radians per second.")]
+    [SerializeField, Min(0f)] float wobblePace = 40f;
+    [Tooltip("Seconds the ring wobbles after landing. 0 turns the wobble off.")]
+    [SerializeField, Min(0f)] float wobbleDuration = 5.8f;
 
     [Header("Events")]
     [SerializeField] public UnityEvent onRingPlaced;
@@ -49,9 +69,8 @@
     {
         ring.transform.parent = null;
         ring.transform.position = trophyTargetPos.transform.position;
-        // Same pose as the animated placement: the target's Euler angles with 180 degrees added on
-        // Z.
-        ring.transform.rotation = Quaternion.Euler(trophyTargetPos.transform.rotation.eulerAngles + new Vector3(0f, 0f, 180));
+        // Same pose as the animated placement.
+        ring.transform.rotation = RestingRotation();
     }
 
     public void CatchRing(GameObject ring)
@@ -63,30 +82,39 @@
 
     IEnumerator PlaceRing(GameObject ring)
     {
-        Quaternion targetRot = Quaternion.Euler(trophyTargetPos.transform.rotation.eulerAngles + new Vector3(0f, 0f, 180));
-        float t = 0;
-        // Moves at 20 units per second and stops within 0.1, then snaps to the exact pose.
+        Quaternion targetRot = RestingRotation();
+        // Moves at flightSpeed and stops within 0.1, then snaps to the exact pose.
         while ((ring.transform.position - trophyTargetPos.transform.position).magnitude > 0.1f)
         {
-            ring.transform.position = Vector3.MoveTowards(ring.transform.position, trophyTargetPos.transform.position, Time.deltaTime * 20f);
-            ring.transform.rotation = Quaternion.Slerp(ring.transform.rotation, targetRot, Time.deltaTime * 12f);
-            t += Time.deltaTime;
+            ring.transform.position = Vector3.MoveTowards(ring.transform.position, trophyTargetPos.transform.position, Time.deltaTime * flightSpeed);
+            ring.transform.rotation = Quaternion.Slerp(ring.transform.rotation, targetRot, Time.deltaTime * flightTurnRate);
             yield return null;
         }
         ring.transform.position = trophyTargetPos.transform.position;
         ring.transform.rotation = targetRot;
         
-        // Restarting at 0.2 keeps t * 60 above zero; the wobble peaks near 90 / 12 = 7.5 degrees
-        // and decays to about 0.25 degrees by t = 6.
-        t = 0.2f;
+        // Starting above zero keeps the division by t safe; the wobble peaks near wobbleAngle and,
+        // with the default values, decays to about 0.25 degrees by the end.
+        float t = WobbleStartTime;
+        float wobbleEndTime = WobbleStartTime + wobbleDuration;
         onRingPlaced.Invoke();
         ringPlacementEmitter.Play();
 
-        while (t < 6f)
+        while (t < wobbleEndTime)
         {
-            ring.transform.rotation = targetRot * Quaternion.Euler(new Vector3(0f, 0f, Mathf.Sin(t * 40f) / (t * 60) * 90));
+            float angle = Mathf.Sin(t * wobblePace) * wobbleAngle * WobbleStartTime / t;
+            ring.transform.rotation = targetRot * Quaternion.Euler(new Vector3(0f, 0f, angle));
             t += Time.deltaTime;
             yield return null;
         }
+
+        // A short wobble stops while the angle is still visible, so finish on the exact pose.
+        ring.transform.rotation = targetRot;
+    }
+
+    // The target's Euler angles with restingRoll added on Z.
+    Quaternion RestingRotation()
+    {
+        return Quaternion.Euler(trophyTargetPos.transform.rotation.eulerAngles + new Vector3(0f, 0f, restingRoll));
     }
 }
